The shield button can lock itself for the rest of a battle. If the player's shields drop to zero while the bar is full, the bar is emptied. When shields come back, the button turns interactable again, but the bar stays empty and every click is ignored. A running cooldown also ignores a harmonizer modifier and keeps filling on a disabled button. The bar should always reflect whether a shield can actually be triggered.

Right now `Refresh` does two things. When shields are available and no harmonizer modifier is present, it only sets `Button.interactable = true`. Otherwise it disables the button and sets `Progress.fillAmount` to 0. Nothing ever puts the bar back to full except the tail of `DelayActivation`. `OnButtonClick` does nothing unless `fillAmount >= 1f`. So a bar that `Refresh` emptied while the player was idle stays empty, and the button looks usable but cannot be used. Take a player with one shield and a full bar who loses that shield. The bar goes to 0. When they gain two shields, the button becomes interactable with fill 0, and clicks do nothing for the rest of the battle. After the fix, that same `Refresh` sees a usable button with no cooldown running and sets the fill to 1, so the next click activates a shield.

The cooldown has a second gap. The `while` loop only checks `NumberOfShields > 0`, not the harmonizer condition, and `Refresh` has no handle on the coroutine. Take a 4-second shield where a harmonizer appears after one second. `Refresh` (probably triggered by a battle message) disables the button and zeroes the bar. On the next frame the coroutine overwrites the bar with roughly 0.25 and keeps raising it on a disabled button until it ends at 1 and calls `Refresh`, which zeroes it again. With the change, the same `Refresh` stops the coroutine, so the bar stays at 0. Once the harmonizer is gone, the bar comes back full.

To fix both, I want the button to know whether a cooldown is in progress. I keep the `Coroutine` handle returned by `StartCoroutine` so `Refresh` can stop it. I also keep a separate `isCoolingDown` flag. The handle alone is not enough, because `ActivateShieldOnPlayer` is called before the coroutine starts. If that call broadcasts a message that runs `Refresh` synchronously, a handle-only check would see "no cooldown" and refill the bar right after the click. So the flag is set before activation. If that synchronous `Refresh` cancels the cooldown because the last shield was consumed, the flag is cleared and the coroutine is not started at all. The end result matches today: an empty bar on a disabled button.

The usability test appears in both `Refresh` and the coroutine loop, so I pull it into a small `CanUseShields` helper. That keeps the two conditions from drifting apart again. The loop still checks it every frame. `Refresh` only runs on messages, and the loop check makes the coroutine end correctly even if no message arrives. When the coroutine finishes normally, it clears the handle and the flag before setting the bar full and calling `Refresh`, so that `Refresh` does not try to stop the coroutine that is calling it. If `ShieldDuration` is 0, the loop is skipped as before and the bar is full on the next frame.

Clicking now also requires `!isCoolingDown` as well as a full bar. The fill check stays so the visible rule "click only when full" still holds. The file header and the comment on the loop both describe when the cooldown stops, so both need updating. The header should say that losing shields or gaining a harmonizer cancels the cooldown, and that the bar is full whenever the button is usable and idle. Public members and the `ActivatorButton` overrides keep their signatures, so `BattleManager.BtnUseShield` and the scene setup are unaffected.

A test should pin down three cases. First, shields going 1 → 0 → 2 while idle leaves fill at 1 and a click activates a shield. Second, adding a harmonizer mid-cooldown stops the bar rising and leaves it at 0. Third, a normal 4-second cooldown still reads about 0.5 at two seconds and 1 at the end.

@@ -1,7 +1,9 @@
 /*
  * A shield button whose fill bar also works as a cooldown. It is interactable only while the
  * player has shields and no harmonizer modifier. A click works only when the bar is full: it
- * activates a shield, then refills the bar over the shield duration.
+ * activates a shield, then refills the bar over the shield duration. Losing the shields or
+ * gaining a harmonizer modifier cancels a running cooldown and empties the bar; whenever the
+ * button is usable again with no cooldown running, the bar is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,16 +12,35 @@
 {
     public class ShieldActivatorButton : ActivatorButton
     {
+        bool isCoolingDown;
+        Coroutine cooldown;
+
+        bool CanUseShields(BattleManager battle)
+        {
+            return battle.PlayerTurnData.NumberOfShields > 0 && !battle.PlayerTurnData.HasModifireOfType<Core.HarmonizerModifire>();
+        }
+
         protected override void Refresh(SimpleMessageSystem.Message m)
         {
             var battle = SingleSceneSingleton<BattleManager>.Instance;
-            if (battle.PlayerTurnData.NumberOfShields > 0 && !battle.PlayerTurnData.HasModifireOfType<Core.HarmonizerModifire>())
+            if (CanUseShields(battle))
             {
                 Button.interactable = true;
+                // A bar emptied while the button was unusable is full again unless a cooldown is running.
+                if (!isCoolingDown)
+                {
+                    Progress.fillAmount = 1f;
+                }
             }
             else
             {
                 Button.interactable = false;
+                if (cooldown != null)
+                {
+                    StopCoroutine(cooldown);
+                    cooldown = null;
+                }
+                isCoolingDown = false;
                 Progress.fillAmount = 0f;
             }
         }
@@ -27,11 +48,16 @@
         protected override void OnButtonClick()
         {
             // Clicks while the bar is still refilling are ignored.
-            if (Progress.fillAmount >= 1f)
+            if (!isCoolingDown && Progress.fillAmount >= 1f)
             {
                 Progress.fillAmount = 0f;
+                isCoolingDown = true;
                 SingleSceneSingleton<BattleManager>.Instance.ActivateShieldOnPlayer();
-                StartCoroutine(DelayActivation());
+                // Activation may already have made the button unusable and cancelled the cooldown.
+                if (isCoolingDown)
+                {
+                    cooldown = StartCoroutine(DelayActivation());
+                }
             }
         }
 
@@ -41,15 +67,17 @@
             float originalDuration = battle.PlayerTurnData.Statistics.ShieldDuration;
             float duration = originalDuration;
             yield return null;
-            // The countdown stops early if shields run out. Fill rises from 0 to 1 over
-            // ShieldDuration, so halfway through a 4-second shield it reads 0.5. Afterwards the
-            // bar is set full and Refresh decides whether the button is interactable.
-            while (duration > 0f && battle.PlayerTurnData.NumberOfShields > 0)
+            // The countdown stops early if shields run out or a harmonizer modifier appears. Fill
+            // rises from 0 to 1 over ShieldDuration, so halfway through a 4-second shield it reads
+            // 0.5. Afterwards the bar is set full and Refresh decides whether the button is interactable.
+            while (duration > 0f && CanUseShields(battle))
             {
                 duration -= Time.deltaTime;
                 Progress.fillAmount = Mathf.Max(1f - (duration / originalDuration), 0f);
                 yield return null;
             }
+            cooldown = null;
+            isCoolingDown = false;
             Progress.fillAmount = 1f;
             Refresh(null);
         }
